Three grave tests mark a lot as a cemetery and put the town back only in their last statement. If an assertion fails earlier, that statement never runs. The cemetery setup is kept across worlds, so it can leak into later tests and make them fail, or pass, for the wrong reason. The setup helper has the same gap when its own check fails.

The town should be put back however such a test ends. New cases should pin that no cemetery is left behind, after success or failure, and that a session starts clean after an earlier world left one marked.

The three tests that need a cemetery all finish with the same call, ResetTown, and the same remark: it is there also at the end, so that no later world starts with the setup. That remark states the requirement exactly, but the placement only meets it when everything before it succeeds. The call is an ordinary last statement, and xUnit assertions report failure by throwing. Any failed check above it skips it.

The summary on Cemetery says why this matters: the mod keeps the town's cemetery setup across worlds. Building a new Play is therefore not enough to get a clean town, and disposing the old one is probably not enough either, otherwise the closing calls would have no reason to exist. The using declaration takes care of the Play object, but not of the state that outlives it.

Take the weeds test as an example. Its last check is Assert.NotEmpty(weedy()), directly before the reset. If weedy() gives an empty array, the assertion throws, the Play is disposed, and the lot stays marked. The next world starts with a cemetery nobody in that test asked for. If weedy() gives one grave, the reset runs and all is well. So the cleanup works precisely in the runs where a leak would do the least harm to diagnosis.

The consequence is a misleading second failure. A test that expects a summon to be refused because there is no cemetery can fail merely because an earlier one did. The opposite is also possible: a test that forgets to mark the lot can pass on leftovers. Since the order of tests within a class is not something I want to rely on, which test suffers would look arbitrary.

Cemetery has a smaller version of the same fault. It creates the Play, resets the town, visits the lot and asserts that the marking entry succeeds, and only then returns. If that assertion throws, the caller never receives the object, so its using declaration has nothing to dispose. Whatever the half-finished setup did is left as it is.

I want the reset tied to the lifetime of the session, so that the language guarantees it. A small disposable, TownSession, owns the Play, resets the town when it is constructed and resets it again when it is disposed. A using declaration then covers the normal return and every exception, and a test no longer has to remember a closing line. The same type serves the ghost test, which needs a clean town first and a cemetery only later.

I considered a try and finally in each of the three tests. It would work, but it repeats the same structure and depends on the next author copying it. A helper that takes the test body as a delegate would give the same guarantee, but it pushes every body into a lambda and one level deeper for no extra benefit. With a disposable, the weeds and family tests keep their bodies as they are and only take their play from town.Play.

Another tempting place is the disposal of Play itself. I leave that alone, because a reset there would apply to every test that builds a Play, including those that never touch the town setup. The need belongs to the sessions that mark a cemetery, so the remedy belongs next to them.

Disposal order matters. The town has to be reset while the Play is still alive, and the Play has to be released even if the reset throws. Wrapping the reset in a using statement over the Play gives both. One limit remains: if the reset itself throws while an assertion failure is unwinding, the later exception hides the first. I accept that, since a town that cannot be reset is a serious fault in its own right.

For the setup path, Cemetery now builds the session, marks the lot inside a try, and on any exception disposes the session before rethrowing. A bare throw keeps the original assertion failure as the one that is reported. The visit and the marking move into MarkCemetery, so the ghost test can use them halfway through. It gains a check there: at present it ignores whether the marking entry succeeded, and from now on it asserts it as the helper always has.

The guarantee itself deserves tests, otherwise a later simplification could lose it silently. The observable sign of an unmarked town is already in the ghost test: asking for a spirit gives the notification that an ordinary spirit can only appear from a grave in a cemetery. I reuse exactly that message as the probe, and give it and the menu path one name each because several tests now need them.

The first new case runs a cemetery session, summons from the grave and checks that the refusal does not appear, which shows the lot really counts as a cemetery. With cutShort set to false the session ends normally; with true it throws an InvalidOperationException after that check. In both cases a plain new Play with diagnostics switched on must get the refusal. Under the present arrangement, the true case would go past a closing reset and the later world would be left with the marked lot.

Expecting InvalidOperationException by type is deliberate. If the summon check inside the session fails, xUnit throws its own exception type, so Assert.Throws rejects it and the fault is not mistaken for the planned interruption. The later world uses a plain Play and not a TownSession, because a TownSession would reset the town at the start and so conceal the very leak the case looks for.

The second new case covers the other end. An earlier world marks the cemetery and is disposed without putting the town back, as a crashed run might leave things. A new TownSession must then refuse the summon. This pins the opening reset separately from the closing one. The earlier world resets first, so that the marking step starts from a known state, and the session that follows also clears up after the case.

The existing checks all stay. The weeds test still requires growth, a clean day after weeding and regrowth; the family test still compares the care status before and after; the ghost test still requires the refusal, then a dead sim in the world within 3 units of the grave. What differs is only who puts the town back, and when. The opening comment of the file should mention the session type too, since it explains how these tests are set up.

@@ -5,7 +5,8 @@
  * summoning and the season turnover. Each test builds its own Play and acts as Gunther through Do
  * and Menu. It moves game time on with Wait and then makes its assertions. The helpers here find
  * objects by resource key near a grave, count weeds, read funds and turn first names into sim ids
- * for the expected log text.
+ * for the expected log text. Tests that mark a cemetery play in a TownSession, which puts the town
+ * back however the test ends.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,15 @@
     /// </summary>
     private const string Diag = "Belrotix SimsLab... › Afterlife... › Диагностика... › ";
 
+    /// <summary>The diagnostics entry on a grave that calls the dead sim's ghost out of it.</summary>
+    private const string Summon = Diag + "Призраки... › Вызвать призрака";
+
+    /// <summary>
+    /// The refusal shown when Summon is chosen on a grave whose lot is no cemetery. It serves as
+    /// the sign that the town has no cemetery marked.
+    /// </summary>
+    private const string NoCemetery = "Обычный дух может появиться только из могилы на кладбище.";
+
 
     /// <summary>
     /// Gives the distance on the x/z plane only and ignores height. For example, points at (0,0)
@@ -60,17 +70,63 @@
     /// </summary>
     private static string Id(string name) => SimDescription.GetAll().First(d => d.FirstName == name).SimDescriptionId.ToString();
 
-    /// <summary>The town's cemetery setup (kept by the mod across worlds) reset, then the Old Cemetery marked, in diagnostics mode.</summary>
-    private static Play Cemetery(Func<string, string> edit = null)
-    {
-        Play play = new Play(edit);
-        play.ResetTown();
+    /// <summary>
+    /// A Play whose town starts without the cemetery setup (kept by the mod across worlds) and is
+    /// put back on disposal. A failed assertion passes through Dispose too, so no later world
+    /// starts with the setup of a test that was cut short.
+    /// </summary>
+    private sealed class TownSession : IDisposable
+    {
+        public Play Play { get; }
+
+        public TownSession(Func<string, string> edit = null)
+        {
+            Play = new Play(edit);
+            Play.ResetTown();
+        }
+
+        public void Dispose()
+        {
+            // The reset needs the Play alive, and the Play is released even if the reset throws.
+            using (Play) Play.ResetTown();
+        }
+    }
+
+    /// <summary>Marks the Old Cemetery as a cemetery of the town.</summary>
+    private static void MarkCemetery(Play play)
+    {
         play.Do("Gunther", "Old_Cemetery", "Visit Lot");
         // The lot visit comes first, so Gunther is standing on the Old Cemetery when the entry on
         // himself is chosen. The result is asserted because every test using this helper depends
         // on the lot becoming a cemetery.
         Assert.True(play.Do("Gunther", "Gunther", "Add This Lot as a Cemetery"));
-        return play;
+    }
+
+    /// <summary>A town session with the Old Cemetery already marked, in diagnostics mode.</summary>
+    private static TownSession Cemetery(Func<string, string> edit = null)
+    {
+        TownSession town = new TownSession(edit);
+        try
+        {
+            MarkCemetery(town.Play);
+            return town;
+        }
+        catch
+        {
+            // The caller never gets this session, so it has to be ended here.
+            town.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Tries to summon from Edgar's grave on the Old Cemetery and expects the refusal. The play
+    /// has to be in diagnostics mode.
+    /// </summary>
+    private static void AssertNoCemetery(Play play)
+    {
+        play.Do("Gunther", Grave("Edgar"), Summon);
+        Assert.Contains(NoCemetery, play.Shown);
     }
 
 
@@ -197,7 +253,8 @@
         // sit in five columns 2 apart and two rows 3 apart; for example, i=7 gives at=16,18.
         string more = string.Concat(Enumerable.Range(0, 10).Select(i =>
             "\nsim Dead" + i + " Crow age=Adult gender=Male dead=OldAge lot=Old_Cemetery at=" + (12 + 2 * (i % 5)) + "," + (15 + 3 * (i / 5)) + " grave=UrnstoneHumanWealthy"));
-        using Play play = Cemetery(w => w + more);
+        using TownSession town = Cemetery(w => w + more);
+        Play play = town.Play;
         // A grave counts as weedy when its menu offers Pull Weeds. This ties weeds to particular
         // graves instead of counting weed objects.
         Func<Urnstone[]> weedy = () => GameWorld.Objects.OfType<Urnstone>().Where(g => g.InWorld && play.Menu("Gunther", g).Contains("Pull Weeds")).ToArray();
@@ -215,7 +272,6 @@
         play.Wait(3 * 24 * 60);
         // After three more days, some grave is weedy again.
         Assert.NotEmpty(weedy());
-        play.ResetTown(); // also at the end, so that no later world starts with the setup
     }
 
     [Fact]
@@ -259,7 +315,8 @@
     [Fact]
     public void TheActiveFamilyLinkedToAGraveCaresForItWithADecoration()
     {
-        using Play play = Cemetery();
+        using TownSession town = Cemetery();
+        Play play = town.Play;
         Urnstone grave = Grave("Edgar");
         string status = Diag + "ТЕСТ: статус ухода за могилой";
         play.Do("Gunther", grave, status);
@@ -271,28 +328,58 @@
         play.Do("Gunther", grave, "Place a Candle (50 §)");
         play.Do("Gunther", grave, status);
         Assert.Contains("Уход за весну и лето: был — дух задобрен\nМогила активной семьи: да", play.Shown);
-        play.ResetTown(); // also at the end, so that no later world starts with the setup
     }
 
     [Fact]
     public void AGhostIsSummonedOnlyFromACemeteryGrave()
     {
-        using Play play = new Play();
-        // The town is reset without marking a cemetery, so the first summon is refused because
+        // The session starts without a marked cemetery, so the first summon is refused because
         // Edgar's grave is not on a cemetery lot.
-        play.ResetTown();
-        play.Do("Gunther", Grave("Edgar"), Diag + "Призраки... › Вызвать призрака");
-        Assert.Contains("Обычный дух может появиться только из могилы на кладбище.", play.Shown);
-        play.Do("Gunther", "Old_Cemetery", "Visit Lot");
-        play.Do("Gunther", "Gunther", "Add This Lot as a Cemetery");
-        play.Do("Gunther", Grave("Edgar"), Diag + "Призраки... › Вызвать призрака");
+        using TownSession town = new TownSession();
+        Play play = town.Play;
+        AssertNoCemetery(play);
+        MarkCemetery(play);
+        play.Do("Gunther", Grave("Edgar"), Summon);
         // A short wait lets the summoned ghost appear. Then the test checks that he is in the
         // world, dead and within 3 units of his grave.
         play.Wait(5);
         Sim ghost = play.Sim("Edgar");
         Assert.True(ghost.InWorld && ghost.SimDescription.IsDead);
         Assert.True(Distance(ghost, Grave("Edgar")) < 3f);
-        play.ResetTown(); // also at the end, so that no later world starts with the setup
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ACemeterySessionLeavesNoCemeteryBehindEvenWhenItIsCutShort(bool cutShort)
+    {
+        Action session = () =>
+        {
+            using TownSession town = Cemetery();
+            // No refusal here: the lot does count as a cemetery while the session lasts.
+            town.Play.Do("Gunther", Grave("Edgar"), Summon);
+            town.Play.Wait(5);
+            Assert.DoesNotContain(NoCemetery, town.Play.Shown);
+            if (cutShort) throw new InvalidOperationException("The session is cut short.");
+        };
+        if (cutShort) Assert.Throws<InvalidOperationException>(session);
+        else session();
+        // A plain Play, because a TownSession would reset the town first and hide a leftover.
+        using Play later = new Play();
+        later.Run("cheat Afterlife on");
+        AssertNoCemetery(later);
+    }
+
+    [Fact]
+    public void ATownSessionStartsWithoutTheCemeteryAnEarlierWorldLeftMarked()
+    {
+        using (Play earlier = new Play())
+        {
+            earlier.ResetTown();
+            MarkCemetery(earlier); // left marked on purpose
+        }
+        using TownSession town = new TownSession();
+        AssertNoCemetery(town.Play);
     }
 
     [Fact]
